When the arc angle converter is given a provider with a different composition service, it keeps using the units service it found first. Angles should follow the units service of the provider currently supplied, so that they are not shown or read with another provider's settings.

Convert stores the composition service of whichever provider arrives, but it resolves the units service only when measurementUnitsService is null. After the first successful call that field is never null again, so the two fields can drift apart: componentCompositionService belongs to the newest provider while measurementUnitsService still comes from the first. The field's own summary admits this. It matters when one converter instance serves more than one provider, which is probably the case wherever it is declared as a shared resource.

Take a Convert with 45.0 and a provider whose composition service is A, followed by 45.0 with a provider whose composition service is B. Today the second call stores B, finds the units service already set and skips Resolve, so A's units service is still in place. With the new lines the second call sees that B is not the same reference as A, clears the units service, and the existing null check resolves it from B. Two calls in a row with A still resolve only once.

I could resolve on every Convert, but that gives up reuse in the ordinary case where the provider does not change. Comparing composition services keeps the reuse and ties it to the right owner. I clear the field rather than resolve inside the new condition, so the existing resolve step remains the only one in Convert, and if Resolve throws for B, A's service is not left behind to be picked up by the next call. A provider whose composition service is null does not trigger the clearing, so a units service that is already held stays usable as it is today.

ConvertBack receives no provider, so it can only follow the most recent Convert; interleaved use by several providers keeps that limit. The header comment and the field summary both describe the old lifetime and have to change too. A test should convert with two providers that have distinct composition services and check that the second one's units service is used, then convert twice with one provider and check for a single Resolve.

@@ -1,7 +1,8 @@
 /*
  * Converts arc angles between double and text for a multi-binding, using the arc-angle methods of
  * the measurement units service. Convert captures the provider's composition service, which
- * ConvertBack needs. The units service itself is resolved once and then reused.
+ * ConvertBack needs. The units service itself is reused until a provider with another composition
+ * service arrives.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
     {
         private IComponentCompositionService componentCompositionService;
         /// <summary>
-        /// Resolved on first use and kept, so a later Convert with another provider still uses the
-        /// first service.
+        /// Resolved on first use and kept while the composition service stays the same. A Convert
+        /// with a different composition service resolves it again; ConvertBack follows the latest
+        /// Convert.
         /// </summary>
         private IMeasurementUnitsService measurementUnitsService;
         
@@ -32,7 +34,15 @@
                 return null;
             }
 
+            IComponentCompositionService previousCompositionService = componentCompositionService;
             componentCompositionService = typesProvider.ComponentCompositionService;
+            // The units service belongs to the composition service it was resolved from.
+            if (componentCompositionService != null
+                && !ReferenceEquals(componentCompositionService, previousCompositionService))
+            {
+                measurementUnitsService = null;
+            }
+
             if (measurementUnitsService == null)
             {
                 measurementUnitsService = componentCompositionService.Resolve<IMeasurementUnitsService>();
